When an announcement passes review, one workflow is started per section. Today the first section whose workflow cannot start ends the run: later sections are never attempted, the warning does not say which section failed, and the final section trigger is skipped. An exception in one section also abandons the rest.

Every section should be attempted. Afterwards a single message should name each section that failed and why, including sign-up record errors, which now pop up one by one without a section. The trigger should always follow. The audit still reports failure if any section failed; sign-up record errors alone still count as success.

The audit has two halves that differ in weight. The base audit comes first, and only when it returns true does the code log and begin on the sections. By the time the loop runs, the announcement is already audited with State "1", and nothing in the loop takes that back. So whatever goes wrong in the loop leaves a half-finished result, and the user needs to know exactly which half is done.

The present loop is poor at that. It asks Messages whether the section's Id already exists, and if not it calls CreateWorkflow. A result of zero or less shows "流程发起失败！" and returns false on the spot. The sections behind the failing one are not tried, the warning carries no section number, and the call to CommFun.BdUpdateTrigger after the loop is never reached, although earlier sections may already have new workflows and sign-up records.

Take an announcement "G01" with sections "B1", "B2" and "B3", none of them in Messages, and suppose CreateWorkflow gives 5, 0 and 7. Under the present lines B1 is started, B2 brings up the bare warning, and the method returns false. The 7 never happens, because B3 is not attempted. The user sees six characters and an exclamation mark and has to work out which of three sections is missing, when in fact two are.

With the new lines the same input starts B1 and B3, and the user gets one warning: the heading "以下标段处理失败：" and under it "G01B2：流程未发起". The trigger then runs over the section list and the method returns false, as it does today. The label is the announcement number followed by the section number, built from the same two values that are handed to TBBM_Click, so it should be a familiar form to whoever looks up the records.

Exceptions need the same care. Today anything thrown by the Messages lookup, CreateWorkflow, TBBM_Click or UpdateMessageTitle leaves the loop, and no later section is tried. I move the work for one section into a method, StartSection, which returns null when the section is in order and a short text when it is not. It catches whatever is thrown while that section is handled, so the loop itself only collects texts. A visible consequence is that such an exception now turns into a false result with a message and no longer reaches the caller, which is what the request asks for.

One distinction matters inside that method. If CreateWorkflow has succeeded and a later step throws, saying that the workflow did not start would be wrong. A repeated audit would probably find the section in Messages and skip it, so the missing follow-up data would not be filled in by trying again. I therefore remember whether the workflow started and word the text accordingly: "流程已发起，后续数据未完成：" or "流程未发起：", each followed by the exception's own message. I do not try to repair that state here, but the user at least learns which section needs attention.

An alternative is to keep the early return and only add the section number to the warning. That is smaller, but it leaves B3 in my example unattempted for no reason. The sections do not depend on each other in this loop: each has its own Messages lookup and its own MessageId, and the lookup already makes a second run skip what is done. Another idea is to start the workflows before the base audit, so that a failure could block it, but then workflows could exist for an announcement that is not audited, which is worse than the present order.

The sign-up step has a smaller version of the same problem. Its last catch shows ex.Message in a box at once, with no section in it, and the audit carries on. If the message is "X" for section B1 and everything else works, the user today sees only "X", and with several such sections several boxes in a row. With the new lines there is one box with the heading "以下标段报名记录保存失败：" and the line "G01B1：X", and the audit still returns true, because this kind of error does not count as a failure today either.

To carry that text out I use a private field, signUpNotes, that holds a list only while the audit walks the sections. I would rather not change what TBBM_Click returns or takes: it is public and virtual, so a subclass may override it and other code may call it. When the field is null, the catch shows the message immediately, exactly as now. The field is set back to null in a finally block, because a list left behind would make a later direct call store its error where nobody reads it.

The message and the trigger need an order. I show the message first and call CommFun.BdUpdateTrigger afterwards, so that an exception from the trigger cannot swallow the list of failed sections. The price is that the trigger probably waits until the user closes the box, if the helper shows a modal one. The sign-up errors already interrupt the run ahead of the trigger today, so this is no new kind of delay. When there is nothing to report no box appears and the trigger follows directly.

Calling the trigger after a partial failure is a deliberate change. It receives the whole section list, failed sections included, and I assume it tolerates that, since the header comment says that save and delete paths call it on the same list as well. What it does inside still has to be checked, but skipping it after B1 has been started looks like the greater risk, because B1 is then left without the step that a fully successful audit gives it.

There are some edges to accept. An empty section list gives no message, runs the trigger and returns true, as at present. If the database goes away in the middle, every remaining section fails on its own and the list gets long, possibly after a wait for each one; for the handful of sections I would expect in an announcement that seems tolerable. If CreateWorkflow itself throws after doing part of its work, the text says that the workflow did not start, which may be too pessimistic. The Messages lookup on the next run settles it.

Around this, little else has to move. The header comment and the summary of the method describe the run, so both must mention that all sections are tried and that problems come in one message. The generic list type needs its import. The sibling forms that I know of cast to this form and call DoDeleteCommand and TemporarilySaveCommand, and neither name is affected. The StartSection and ShowSectionProblems helpers are private, so no subclass sees a new obligation.

A test should pin down the mixed case first: results 5, 0 and 7 must lead to three attempts, one warning that contains "G01B2" and neither of the others, one trigger call and a false return. Next comes an exception from TBBM_Click in the first section, where the text must say that the workflow has started and the second section must still be attempted. A third case has only a sign-up record error and expects true with one plain message. Last, calling TBBM_Click outside an audit with a failing save must still show the bare exception text at once.

@@ -3,14 +3,16 @@
  * announcement number, saves the announcement with its section list, and starts one workflow per
  * section on approval. BindGGBH fills an empty number through ZBGGBLL.GetGGBH2 and rebinds section
  * codes. DoSave reuses BindGGBH, or asks ZBGGBLL.CheckGGBH to confirm an existing number.
- * DoAudit() audits through the base form first, then starts a workflow for each section that has
- * no Messages row and seeds sign-up records through TBBM_Click. Several save, delete and audit
+ * DoAudit() audits through the base form first, then tries to start a workflow for each section
+ * that has no Messages row and seeds sign-up records through TBBM_Click; sections with problems
+ * are named together in one closing message. Several save, delete and audit
  * paths call CommFun.BdUpdateTrigger on the section list.
  */
 using Base;
 using Base.Forms;
 using JALNENIA;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using JALNENIA.DMN;
@@ -224,7 +226,9 @@
 
         /// <summary>
         /// Audits the current data with State "1". Logging and workflow creation happen only after
-        /// the base audit succeeds, so a failed audit returns false with nothing logged.
+        /// the base audit succeeds, so a failed audit returns false with nothing logged. Every
+        /// section is attempted even if another one fails; the result is false when at least one
+        /// section failed, and the problems are shown in a single message.
         /// </summary>
         protected override bool DoAudit()
         {
@@ -241,41 +245,87 @@
                 wfdata.TemplateId = GetMessageId();
                 wfdata.UserId = this.RightInfo.UserId;
                 
-                foreach (DMNZBGG_BD bd in this.ucEditZBGG1.BDlist)
-                {
-                    string safeId = bd.Id == null ? null : bd.Id.Replace("'", "''");
-                    string sql = string.Format("select id from Messages where id='{0}'", safeId);
-                    // A section whose Id already exists in Messages is skipped, so running the
-                    // audit again does not start a second workflow for that section.
-                    if (string.IsNullOrEmpty(CommonSrv.ExecuteScalarStr(sql)))
+                List<string> failures = new List<string>();
+                List<string> notes = new List<string>();
+                signUpNotes = notes;
+                try
+                {
+                    foreach (DMNZBGG_BD bd in this.ucEditZBGG1.BDlist)
                     {
-                        wfdata.MessageId = bd.Id;
-                        this.WFData = wfdata;
-                        int message = CreateWorkflow();
-                        // A result of zero or less stops the loop with a warning and returns
-                        // false. Sections handled earlier keep their workflows, and the final
-                        // trigger call is not reached.
-                        if (message > 0)
-                        {
-                            TBBM_Click(bd.Ggbh, bd.Bdbh, model.Xmmc, bd.Id, bd.Bjbh);
-                            ZBGGBLL.UpdateMessageTitle( bd.Id, bd.Ggbh, bd.Bdbm);
-
-                        }
-                        else
-                        {
-                            UCGUIHelper.MessageToUserWarning("流程发起失败！");
-                            return false;
-                        }
+                        string problem = StartSection(bd, model, wfdata);
+                        if (problem != null)
+                            failures.Add(bd.Ggbh + bd.Bdbh + "：" + problem);
                     }
                 }
+                finally
+                {
+                    signUpNotes = null;
+                }
+                // Shown before the trigger call, so an exception there cannot hide the problems.
+                ShowSectionProblems(failures, notes);
                 CommFun.BdUpdateTrigger(ucEditZBGG1.BDlist);
-                return true;
+                return failures.Count == 0;
             }
             return false;
         }
 
 
         #endregion
+
+        // Holds a list only while DoAudit() walks the sections; TBBM_Click then adds its sign-up
+        // errors here instead of showing each one at once.
+        private List<string> signUpNotes = null;
+
+        /// <summary>
+        /// Starts the workflow of one section and prepares its sign-up records. Returns null when
+        /// the section is in order, otherwise a text that says what went wrong.
+        /// </summary>
+        private string StartSection(DMNZBGG_BD bd, DMNZBGG model, WorkFlowData wfdata)
+        {
+            bool started = false;
+            try
+            {
+                string safeId = bd.Id == null ? null : bd.Id.Replace("'", "''");
+                string sql = string.Format("select id from Messages where id='{0}'", safeId);
+                // A section whose Id already exists in Messages is skipped, so running the
+                // audit again does not start a second workflow for that section.
+                if (!string.IsNullOrEmpty(CommonSrv.ExecuteScalarStr(sql)))
+                    return null;
+
+                wfdata.MessageId = bd.Id;
+                this.WFData = wfdata;
+                if (CreateWorkflow() <= 0)
+                    return "流程未发起";
+
+                started = true;
+                TBBM_Click(bd.Ggbh, bd.Bdbh, model.Xmmc, bd.Id, bd.Bjbh);
+                ZBGGBLL.UpdateMessageTitle(bd.Id, bd.Ggbh, bd.Bdbm);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return (started ? "流程已发起，后续数据未完成：" : "流程未发起：") + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows all section problems in one message: a warning if a section failed, a plain
+        /// message if only sign-up records could not be saved, nothing if both lists are empty.
+        /// </summary>
+        private void ShowSectionProblems(List<string> failures, List<string> notes)
+        {
+            List<string> lines = new List<string>();
+            if (failures.Count > 0) lines.Add("以下标段处理失败：");
+            lines.AddRange(failures);
+            if (notes.Count > 0) lines.Add("以下标段报名记录保存失败：");
+            lines.AddRange(notes);
+
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            if (failures.Count > 0)
+                UCGUIHelper.MessageToUserWarning(text);
+            else if (notes.Count > 0)
+                UCGUIHelper.MessageToUser(text);
+        }
 
         /// <summary>
         /// Returns the Messages id whose IsTemplate column equals "4"; because the method is
@@ -392,7 +442,11 @@
                 }
                 catch (Exception ex)
                 {
-                    UCGUIHelper.MessageToUser(ex.Message);
+                    // During an audit the error goes into the closing message of DoAudit().
+                    if (signUpNotes != null)
+                        signUpNotes.Add(ggbh + bdbh + "：" + ex.Message);
+                    else
+                        UCGUIHelper.MessageToUser(ex.Message);
                 }
         }
     }
